A resource cell on the donation screen lets the player keep adding units for as long as the gauge accepts the pick and the resource is marked available. There is no way to say that only a certain number of units of a resource may be picked, which makes over-picking easy. Let whoever fills the grid optionally give each resource entry a maximum count. At that maximum, further picks are ignored and the card is grayed, and the count reads as picked/maximum, for example 2/5. Entries without a maximum must behave and look exactly as they do today.

Today a pick in OnSelectCell passes two checks: the gauge's IsAbleToDonation for FamilyPoint, and the availableDonation flag on the cell data. If both hold, donationCount goes up by one and the list is told. The comment there admits that nothing else caps the count. The header also says this cell adds no family points, so the gauge probably never tightens because of resource picks alone. That leaves the flag, which is all or nothing: it can forbid a resource but cannot say "up to three".

The data object is where the missing fact belongs. It already carries the resource type, the amount and the availability, all of them per entry. An inspector field on the cell would be quicker to write, but every cell made from the same prefab would then share a single number, and DM, Gold and Gem entries are likely to want different ones. So I put maxDonationCount on ResourceCellForDonationData, next to the availability flag it complements.

The constructor takes three arguments today, and whoever builds the entries should not have to change. I add the limit as a trailing optional parameter with a default of zero, and zero means no limit. The list also refreshes its grid with an empty List of this data type, which does not touch the constructor at all. An overload would work too, but it would repeat the assignments for no gain.

Using zero as "unlimited" has one trap: a caller that computes a remaining quota and arrives at zero would get an unlimited cell instead of a blocked one. The existing flag already expresses "none allowed", so I keep that meaning there and spell it out in the field's comment. A nullable uint would avoid the trap, but it sits oddly beside the plain fields in this class, and HasDonationLimit gives the cell a readable question to ask without comparing against zero in several spots.

The same two-part condition currently appears twice, once to decide the gray state and once to accept a pick. If I added the limit to each copy by hand, they could drift apart, and a card that looks pickable but ignores taps is precisely the confusion to avoid. I therefore move the whole condition into one private property, CanPickMore, and have both places read it. It asks the gauge first, then the flag, then the limit, so for entries without a limit the checks run in the same order with the same result.

Take an entry with a limit of 3, available, with a gauge that accepts. With donationCount at 2, a tap passes and the count becomes 3, as it would under the present checks. On the next tap the present checks pass again and the count becomes 4; with the limit, IsLimitReached compares 3 <= 3, CanPickMore is false, and the count stays at 3 with no call to SetDonationInfo. For an entry built with the three existing arguments, maxDonationCount is 0, IsLimitReached is false whatever the count, and the same tap still goes from 3 to 4.

The label needs to tell the player why taps stop working. For a limited entry it reads "2/5" at two picks out of five; without a limit it stays the bare "2". It is still only shown when the count is above zero, so an untouched limited cell shows no number. I considered showing "0/5" up front, but the label switches on together with the minus button and the selected marker, and separating them would change the layout for a small benefit.

The count lives on the cell while the limit arrives with the data, so the two can disagree: a cell holding 4 may receive data with a limit of 3. I do not cut the count down in UpdateCellData, because the list would then have to be told from inside a refresh, and SetDonationInfo may well trigger another refresh. Comparing with <= instead of equality covers this case: the cell shows "4/3", is gray, and refuses more picks. The minus button is still shown, since the count is above zero.

One thing still has to be checked: the gray state and the label are only set in UpdateCellData, so the display follows a pick only if the list refreshes the cell after SetDonationInfo. It probably does, since the plain count relies on the same path. The cap itself does not depend on it, as OnSelectCell evaluates the condition afresh on every tap.

Tests should pin down that a limit of 3 stops at 3 and that the list is not notified for the refused tap. They should also confirm that a three-argument entry passes 3 freely and shows a plain number. A limited entry should be colored at 2 of 3 and gray at 3 of 3, and one marked unavailable should stay gray and refuse picks whatever its limit. The file's header comment also changes, since it lists the reasons for graying and what the count shows.

@@ -1,8 +1,9 @@
 /*
  * Grid cell for picking how many units of one resource amount to donate. It shows a reward card
- * for the resource type and grays it out when the data marks the resource unavailable or the gauge
- * refuses. It also shows the picked count with a minus button. Unlike the gun cells it has no
- * hold-to-repeat and no warnings, and it adds no family points.
+ * for the resource type and grays it out when the data marks the resource unavailable, the gauge
+ * refuses or the picked count has reached the data's optional limit. It also shows the picked
+ * count, followed by the limit if there is one, with a minus button. Unlike the gun cells it has
+ * no hold-to-repeat and no warnings, and it adds no family points.
  */
 using UnityEngine;
 
@@ -42,6 +43,30 @@
         }
     }
 
+    /// <summary>
+    /// True once the picked count is at or above the data's limit; never true without a limit.
+    /// </summary>
+    bool IsLimitReached
+    {
+        get
+        {
+            return _cellData.HasDonationLimit && _cellData.maxDonationCount <= donationCount;
+        }
+    }
+
+    /// <summary>
+    /// Whether one more unit can be picked. Decides both the gray state and the pick itself.
+    /// </summary>
+    bool CanPickMore
+    {
+        get
+        {
+            return resourceList.familyPointGauge.IsAbleToDonation(FamilyPoint)
+                && _cellData.availableDonation
+                && !IsLimitReached;
+        }
+    }
+
     protected override void UpdateCellData(object data)
     {
         _cellData = data as ResourceCellForDonationData;
@@ -65,8 +90,8 @@
                 break;
         }
 
-        // Gray unless both the gauge and the data's availability flag allow a pick.
-        if(resourceList.familyPointGauge.IsAbleToDonation(FamilyPoint) && _cellData.availableDonation)
+        // Gray unless the gauge, the data's availability flag and its limit all allow a pick.
+        if(CanPickMore)
         {
             _loadedCard.rewardIcon.SetGrayScale(false);
             _loadedCard.gradeBack.Texture.SetGrayScale(false);
@@ -80,7 +105,9 @@
         if(0 < donationCount)
         {
             donationCountLabel.gameObject.SetActive(true);
-            donationCountLabel.text = donationCount.ToString();
+            donationCountLabel.text = _cellData.HasDonationLimit
+                ? donationCount + "/" + _cellData.maxDonationCount
+                : donationCount.ToString();
             minusButton.gameObject.SetActive(true);
             selected.SetActive(true);
         }
@@ -95,9 +122,8 @@
 
     public void OnSelectCell()
     {
-        // A refused pick is ignored silently; nothing caps the count here besides these two
-        // checks.
-        if(resourceList.familyPointGauge.IsAbleToDonation(FamilyPoint) && _cellData.availableDonation)
+        // A refused pick is ignored silently, also when the data's limit is reached.
+        if(CanPickMore)
         {
             ++donationCount;
             resourceList.SetDonationInfo(this);
@@ -123,11 +149,25 @@
     /// The constructor always overwrites this default.
     /// </summary>
     public bool availableDonation = true;
+    /// <summary>
+    /// Highest count that can be picked; 0 means no limit. To allow no pick at all, use
+    /// availableDonation instead.
+    /// </summary>
+    public uint maxDonationCount;
 
-    public ResourceCellForDonationData(DonationResourceList.ResourceType type, uint amount, bool avaliable)
+    public bool HasDonationLimit
+    {
+        get
+        {
+            return 0 < maxDonationCount;
+        }
+    }
+
+    public ResourceCellForDonationData(DonationResourceList.ResourceType type, uint amount, bool avaliable, uint maxCount = 0)
     {
         resourceType = type;
         resourceAmount = amount;
         availableDonation = avaliable;
+        maxDonationCount = maxCount;
     }
 }
